When the app tries to restart itself and the new process cannot be started, it simply disappears, or the failure escapes and the old instance never shuts down properly. Users should be told that they must reopen the app themselves, the cause should be recorded, and shutdown should always follow.

StarteNeu releases the single-instance claim, asks Normalstart.Oeffne to open the executable and then calls Shutdown. Its catch has an empty body and admits only IOException and InvalidOperationException. So a failed launch of either kind ends in a silent exit: the window closes and nothing comes back. A launch refused by Windows usually surfaces as System.ComponentModel.Win32Exception, which is neither of those two types. It passes the filter, leaves the method and skips Shutdown, although the comment promises that the instance shuts down in every case. An empty Environment.ProcessPath is a third quiet case, because the if is skipped and the app just ends.

I widen the filter by Win32Exception, write the caught exception through Absturzprotokoll, and keep a local gestartet that becomes true only after Oeffne returns. If it is still false after the try, a warning asks the user to open the app by hand, and Shutdown follows. Showing the message inside the catch would be shorter, but it would miss the empty path, where nothing is thrown. I do not catch every exception, since the method deliberately names the failures it expects. Staying alive after a failed launch is no better: the claim is already released by then, and a restart was wanted because this instance is probably in a bad state.

Take a Win32Exception with code 5, access denied. Under the present lines the filter is false and the exception leaves StarteNeu before Shutdown. Under the new lines it is logged, the warning appears and the app shuts down. A FileNotFoundException is an IOException, so today it is swallowed and the app vanishes; afterwards it takes the same route as the first example. A successful launch sets gestartet and goes straight to Shutdown with no message.

The warning holds up Shutdown until it is closed. With an empty path the claim has not been released here, so a copy opened too early would probably just defer to this one; the text therefore asks the user to close the notice first. The summary comment has to change, as it says failures are ignored. It still has to be checked that Oeffne reports failure by throwing and not through a return value. A test should pin down the refused launch, the empty path and the silent success.

@@ -523,11 +523,12 @@
 
     /// <summary>
     /// The claim is released before the new process is opened with the executable's folder as its
-    /// working directory. IO and invalid-operation failures are ignored, and the current instance
-    /// shuts down in every case.
+    /// working directory. If the launch fails or the executable's path is unknown, the user is
+    /// asked to open the app by hand. The current instance shuts down in either case.
     /// </summary>
     private void StarteNeu()
     {
+        var gestartet = false;
         try
         {
             if (Environment.ProcessPath is { Length: > 0 } deployed)
@@ -535,10 +536,20 @@
                 // The single-instance claim is released first so the new instance can take it.
                 Einmalstart.GibFrei();
                 Normalstart.Oeffne(deployed, Path.GetDirectoryName(deployed));
+                gestartet = true;
             }
         }
-        catch (Exception fehler) when (fehler is IOException or InvalidOperationException)
-        {
+        catch (Exception fehler) when (fehler is System.ComponentModel.Win32Exception or IOException or InvalidOperationException)
+        {
+            Absturzprotokoll.Schreibe("Neustart fehlgeschlagen", fehler);
+        }
+
+        // Without this notice the app would vanish although a restart was announced.
+        if (!gestartet)
+        {
+            MessageBox.Show(
+                "Die App konnte sich nicht selbst neu starten und beendet sich jetzt. Schließe diesen Hinweis und öffne sie dann bitte von Hand.",
+                "Neustart fehlgeschlagen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         Shutdown();
